The main program's translation helper only turns one fixed Thai phrase into English at a time. Two kinds of text it already lists cannot be produced cleanly. The record-count template "จำนวน {0} รายการ" can be looked up but not filled in with a number. The twelve month names can only be fetched by their Thai spelling, never by month number. Screens end up rebuilding counts and month lists by hand, which invites mismatched wording between Thai and English. Callers of the main program need to get a translated, filled-in record count, a month name by its number and the full ordered month list. Existing lookups must behave exactly as they do now.

Today `Global.Language.GetString` has a simple rule. When `Config.Language` is Thai, or the input is null, it returns the input untouched. Otherwise it trims the input and looks it up in `_english`, falling back to the original text when there is no entry. The nested `Common.GetString` and the `langauge` class both just forward to it. That works for fixed captions like "ทั้งหมด" or "เดือน", which is what the main program's screens use it for.

The dictionary holds two kinds of entry that fixed-string lookup handles badly. The first is "จำนวน {0} รายการ", whose English value is "{0} Records". It is a format template, yet nothing in this class fills it. A caller must remember to call `GetString` first and `String.Format` second, and must spell the Thai template exactly, spaces and braces included, or it silently gets the Thai template back. The second is the twelve month names from "มกราคม" to "ธันวาคม". They are keyed only by their Thai spelling, so any screen that knows a month as a number has to keep its own Thai month table just to ask for the translation. The dictionary already carries the data; the class is missing the entry points that make it usable.

I want three capabilities on `Global.Language`. The first is a general `Format` that translates a Thai template and then fills its placeholders. The second is `RecordCount(int)` built on that template. The third is `MonthName(int)` with a companion `MonthNames()` that returns all twelve in order, for filling a combo box. `Common` and `langauge` get thin forwarders, as they already have for `GetString`, so every route into the main program's translations offers the same helpers.

For the months I will keep a private array `_thaiMonths` of the twelve Thai names in calendar order, next to `_english`. `MonthName` indexes it and passes the result through `GetString`, so Thai mode returns the Thai name and English mode returns the dictionary entry. I prefer this to `CultureInfo` month names for two reasons. The text then matches exactly what `_english` already defines. And the Thai result cannot drift from the spellings the program uses elsewhere, such as abbreviated or era-dependent forms from a culture's `DateTimeFormat`. A month outside 1 to 12 throws `ArgumentOutOfRangeException`. I would rather fail loudly there than return an empty or wrong name.

`Format` calls `GetString` on the template. If that gives null, because the template was null, it returns null, matching `GetString`'s own null handling. When there are no arguments, it returns the translated template as it is. That way a caller that passes plain text with literal braces does not get a `FormatException`. With arguments it uses `String.Format`. The arguments themselves are not translated. That is deliberate, since they are usually numbers or data values, and a caller that wants a translated word inside can translate it before passing it.

`RecordCount(count)` is just `Format("จำนวน {0} รายการ", count)`. As an example, with count 5 and Thai selected, today a caller passing the template to `GetString` gets "จำนวน {0} รายการ" and has to format it separately. The new call returns "จำนวน 5 รายการ". With English selected it returns "5 Records". Another example is `MonthName(2)`, which gives "กุมภาพันธ์" in Thai and "February" in English. `MonthNames()` in English gives the array from "January" to "December".

I considered putting a `Format` on `Drarivan.C.Language.Base` too, but I am leaving it out. Its lookup goes the other way: it maps a Thai resource value to its English key name with underscores turned into spaces. A placeholder template is unlikely to be stored as a resource key, so a `Format` there would almost always fall back to the Thai text. The resource-backed translators elsewhere in the program probably have their own record-count helper already. That one is a separate class and stays untouched.

Nothing existing changes behaviour. `GetString`, `Common.GetString` and `langauge.GetString` keep their bodies. `_english` is not modified. The new methods only add members with distinct names, so calls such as `Language.GetString("ทั้งหมด")` from the shared UI code, or `Global.Language.GetString("เดือน")` in the report header, keep resolving and returning what they return today. Inside `Common`, the forwarders refer to the outer class as `Language`, the same way the existing forwarder does. Inside the outer class I call `String.Format` explicitly so the new static `Format` does not shadow it.

There are some edge cases. `GetString` trims before lookup, so a template with surrounding spaces still translates, though the English text loses that padding. That is the existing behaviour for every lookup and I am not changing it here. A negative count in `RecordCount` is simply formatted as a negative number; I do not guard it, because a count is never negative in practice. `MonthNames()` builds a new array on every call. Callers can then change it, for example by inserting "ทั้งหมด" at the front, without corrupting the shared table, so `_thaiMonths` itself is never handed out.

Tests should cover both language settings. `RecordCount(0)` and `RecordCount(12)` should give "จำนวน 0 รายการ" and "จำนวน 12 รายการ" in Thai, and "0 Records" and "12 Records" in English. `MonthName(1)` and `MonthName(12)` should give the first and last month names in each language, and 0 and 13 should throw. `MonthNames()` should have length 12 and be in calendar order. `Format` with no arguments on a string containing braces should return it without throwing. `Format(null)` should return null. A test should also confirm that the forwarders on `Common` and `langauge` give identical results to the static methods.

@@ -28,6 +28,12 @@
             {"กันยายน", "September"}, {"ตุลาคม", "October"}, {"พฤศจิกายน", "November"}, {"ธันวาคม", "December"}
         };
 
+        static readonly string[] _thaiMonths =
+        {
+            "มกราคม", "กุมภาพันธ์", "มีนาคม", "เมษายน", "พฤษภาคม", "มิถุนายน",
+            "กรกฎาคม", "สิงหาคม", "กันยายน", "ตุลาคม", "พฤศจิกายน", "ธันวาคม"
+        };
+
         public static string GetString(string ThaiValue)
         {
             string en;
@@ -35,9 +41,50 @@
             return _english.TryGetValue(ThaiValue.Trim(), out en) ? en : ThaiValue;
         }
 
+        /// <summary>
+        /// แปลรูปแบบข้อความไทยที่มีช่อง {0} {1} ... แล้วเติมค่าลงไป; ค่าที่เติมไม่ถูกแปล
+        /// </summary>
+        public static string Format(string ThaiFormat, params object[] args)
+        {
+            string format = GetString(ThaiFormat);
+            if (format == null) return null;
+            return args == null || args.Length == 0 ? format : String.Format(format, args);
+        }
+
+        /// <summary>
+        /// ข้อความจำนวนรายการตามภาษาที่เลือก เช่น "จำนวน 5 รายการ" หรือ "5 Records"
+        /// </summary>
+        public static string RecordCount(int count)
+        {
+            return Format("จำนวน {0} รายการ", count);
+        }
+
+        /// <summary>
+        /// ชื่อเดือนที่ 1-12 ตามภาษาที่เลือก
+        /// </summary>
+        public static string MonthName(int month)
+        {
+            if (month < 1 || month > _thaiMonths.Length) throw new ArgumentOutOfRangeException("month");
+            return GetString(_thaiMonths[month - 1]);
+        }
+
+        /// <summary>
+        /// ชื่อเดือนทั้ง 12 เดือนเรียงตามลำดับ สำหรับใส่ในรายการเลือก
+        /// </summary>
+        public static string[] MonthNames()
+        {
+            string[] names = new string[_thaiMonths.Length];
+            for (int i = 0; i < names.Length; i++) names[i] = MonthName(i + 1);
+            return names;
+        }
+
         public static class Common
         {
             public static string GetString(string ThaiValue) { return Language.GetString(ThaiValue); }
+            public static string Format(string ThaiFormat, params object[] args) { return Language.Format(ThaiFormat, args); }
+            public static string RecordCount(int count) { return Language.RecordCount(count); }
+            public static string MonthName(int month) { return Language.MonthName(month); }
+            public static string[] MonthNames() { return Language.MonthNames(); }
         }
     }
 }
@@ -97,5 +144,9 @@
     public class langauge
     {
         public string GetString(string ThaiValue) { return Global.Language.GetString(ThaiValue); }
+        public string Format(string ThaiFormat, params object[] args) { return Global.Language.Format(ThaiFormat, args); }
+        public string RecordCount(int count) { return Global.Language.RecordCount(count); }
+        public string MonthName(int month) { return Global.Language.MonthName(month); }
+        public string[] MonthNames() { return Global.Language.MonthNames(); }
     }
 }
